Opening or closing the expander in the terms dialog centers it on the full primary screen, ignoring the taskbar. On a short screen the expanded dialog's title bar lands above the top edge. Center it in the usable desktop area, and never place its top above that area.

Both expander handlers take PrimaryScreenWidth and PrimaryScreenHeight and place the window halfway across and down. Those values cover the whole primary screen, including the strip a taskbar occupies, and the formulas assume the usable space starts at zero. Nothing limits Top, so once the assumed window height exceeds the screen height the result goes negative and the title bar, which is what the user would drag, starts off screen.

Take a 1024x600 screen with a 40-unit taskbar along the top. Expanding gives a Top of 300 minus 302, which is -2, so the title bar sits off the edge and behind the taskbar. SystemParameters.WorkArea there starts at 40 and is 560 high; plain centering gives 40 plus 280 minus 302, or 18, and holding Top at the start of the work area brings it to 40. On a 1920x1080 screen with a 40-unit taskbar at the bottom, the expanded Top moves from 238 to 218 and the collapsed one from 386 to 366, while an 800-wide window keeps its Left of 560.

WorkArea is the natural replacement because it comes from the same SystemParameters class and carries its own origin, which has to be added to both coordinates. Limiting Top without switching to the work area would still leave the title bar under a top taskbar. I keep the fixed heights of 604 and 308: the new layout has probably not been measured yet when these handlers run, so reading the actual height there risks using the old size. I limit only Top, since a window slightly too wide still leaves part of its title bar within reach.

A 604-high window still runs past the bottom of a 560-high work area; this makes the title bar reachable but does not shrink the content. WorkArea describes the primary monitor, so the choice of monitor is unchanged. The worked numbers in the comments have to follow the new basis, and Math needs the System namespace. A test should pin down a bottom taskbar, a top taskbar, and a work area shorter than 604.

@@ -3,6 +3,7 @@
  * through the behavior tracker, hands the choice back as DialogResult, and recenters itself when
  * its expander opens or closes.
  */
+using System;
 using System.Windows;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -37,28 +38,27 @@
         }
 
         /// <summary>
-        /// Uses a fixed height of 604 rather than the window's measured height. On a 1920x1080
-        /// screen with an 800-wide window, Left becomes 560 and Top becomes 238.
+        /// Uses a fixed height of 604 rather than the window's measured height. In a 1920x1040
+        /// work area at the origin with an 800-wide window, Left becomes 560 and Top becomes 218.
+        /// Top never goes above the work area, so the title bar stays reachable on short screens.
         /// </summary>
         private void Expander_OnExpanded(object sender, RoutedEventArgs e)
         {
-            var x = SystemParameters.PrimaryScreenWidth;
-            var y = SystemParameters.PrimaryScreenHeight;
+            var workArea = SystemParameters.WorkArea;
             var winWidth = Width;
             var winHeight = 604;
-            Left = (x / 2) - (winWidth / 2);
-            Top = (y / 2) - (winHeight / 2);
+            Left = workArea.Left + (workArea.Width / 2) - (winWidth / 2);
+            Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height / 2) - (winHeight / 2));
         }
 
         private void Expander_OnCollapsed(object sender, RoutedEventArgs e)
         {
-            var x = SystemParameters.PrimaryScreenWidth;
-            var y = SystemParameters.PrimaryScreenHeight;
+            var workArea = SystemParameters.WorkArea;
             var winWidth = Width;
-            // The collapsed height is taken as 308, so the same screen gives a Top of 386.
+            // The collapsed height is taken as 308, so the same work area gives a Top of 366.
             var winHeight = 308;
-            Left = x / 2 - winWidth / 2;
-            Top = y / 2 - winHeight / 2;
+            Left = workArea.Left + (workArea.Width / 2) - (winWidth / 2);
+            Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height / 2) - (winHeight / 2));
         }
     }
 }
